The classification criteria dialog shows every class of the chosen classification in one tree, and the only way to find a class is to expand branches and read. In a deep classification that is slow, and a user who knows the name or code of a class gets no help from it. I want to type part of a description or code above the tree and see only the matching classes, still in their place in the hierarchy. Double-clicking an existing criterion must still lead to its class, and the criteria already collected must not be affected.

Today the class tree is built in one go. FillClasses clears the tree, asks the PDM client for the localized classes of currentClassificationKey, and attaches a ClassTreeNode for every class returned, either at the root or under the latest node one level up. Nothing between the list and the tree can leave a class out, so the user always faces the whole classification and has to open branches by hand. For someone who already knows a code, the dialog offers no shortcut.

The need is a filter that keeps the hierarchy. A flat list of hits would be easier to produce, but the tree carries meaning: two classes may share a description and differ only by their parent. So a hit has to appear under its real ancestors, even when those ancestors do not match. I also want the classes beneath a hit to stay, because typing the name of a group is a natural way to reach its members, and a group that suddenly looks childless would mislead.

The first thing to separate is reading from building. If the text box simply called the present FillClasses, each keystroke would send a new request to the client for data that has not changed. I therefore let LoadClasses do the reading and keep the result in classificationClasses, while FillClasses only builds from that field. The picker's handler calls LoadClasses; the text box calls FillClasses. Both end up with the same tree for the same list and text.

There is one subtlety in that split. The present method clears the tree before it calls the client, so a failing read leaves an empty tree. If LoadClasses asked first and cleared later, a failure would leave the previous classification's classes on screen under a new key. LoadClasses therefore empties the tree and drops the old list before asking, which also covers the null or empty key.

For the building itself I keep the existing lastTreeNodes scheme, which already holds the latest node at each depth. That is exactly the chain of ancestors a hit needs. Each node is still created and recorded there, but it is attached only when something requires it. IsKept says that a class matches or lies under a kept class; IsInTree says that the node is already attached. When a kept class turns up, a loop from the root level down to its own level attaches whatever part of the branch is still missing.

Take five classes at levels 0, 1, 1, 0, 1: Fasteners with code F, Bolts F1, Nuts F2, Tools T and Drills T1. Under the present lines all five go into the tree, two at the root and three below, whatever the user is looking for. With the new lines and the text "bol", Fasteners does not match and is only remembered at index 0. Bolts matches, so the loop attaches Fasteners and then Bolts. Nuts, Tools and Drills neither match nor have a kept parent, so the tree holds two nodes.

With "fast" on the same list, Fasteners matches and is kept, and Bolts and Nuts are kept because the node at the level above them is. Tools and Drills stay out, which gives three nodes. With "t1" the code of Drills matches and Tools comes along as its parent, without Tools itself counting as kept. With an empty box there are no words, MatchesAll returns true for every class, and all five are attached in list order as they are now.

Matching splits the typed text on white space and requires every word to occur, ignoring case, somewhere in the description or the code. This lets a user combine half a name with half a code in any order. The two values are joined by a blank, and since a word never contains white space, no hit can span the boundary between them. I leave the notes out: they are probably longer free text, and hits there would bring in classes whose name and code say nothing of the word.

A hit that sits in a collapsed branch would be of little use, so with a filter present FillClasses reveals the matching nodes. The code already relies on EnsureVisible to reveal a node after a double-click on a criterion, so I use the same call. I go through the hits from last to first so that the first one is the last to be scrolled to. This happens before the columns are sized, and without a filter it does not happen at all, so a freshly chosen classification opens as it does now.

Rebuilding the tree discards its nodes, and with them the selection. That would hurt in a common sequence: filter, select the class, then clear the text to look at its neighbours. The text handler therefore remembers the selected class and selects it again if it is still in the tree. If the new text hides it, the handler selects nothing on its own, and widening the text later does not restore that earlier choice.

The double-click on a criterion needs care. Today it sets the picker and searches the tree, and it gives up when the class is not there. With a filter a class can be missing merely because it is hidden, and giving up would look like a fault. So when the search fails and the box is not empty, I clear the box, which rebuilds the full tree through its own handler, and search once more. If the class no longer exists at all, the filter is lost for nothing; I accept that. Searching and selecting move into SelectClass, since two places now need them.

Placement is the awkward part, because the tree's bounds come from the dialog's resources. Rather than fix coordinates in code, I take the tree's actual bounds in OnLoad, put the box along its top edge and move the tree down by the height of the box plus its margin, keeping the lower edge where it is. The anchors let the box widen with the dialog. I add no caption, since that would need a new localized text; the box takes the text of classesLabel as its accessible name. It shares tab index 2 with the picker, so the tree keeps index 1 and still comes before both.

The criteria are a separate matter, and the filter never touches them. The command that opens the dialog hands its criteria over through ClassificationCriteria and reads them back the same way, and neither accessor changes. Nor do I clear the text when another classification is picked: it stays visible in the box, and looking for the same word in several classifications is reasonable. The cost is that all nodes are created again on each keystroke. For very large classifications a short delay may become worthwhile, but I would measure that first.

A test should use a list like the one above and pin down the nodes for an empty text, "bol", "fast" and "t1", including parentage. It should check that two words may be split between description and code, that text without a hit gives an empty tree, and that typing sends no further request to the client. It should also cover a double-click on a criterion whose class is filtered out, expecting an empty box and the class selected, and confirm that the criteria read back are the same before and after filtering.

@@ -3,6 +3,7 @@
  * revision with one class of that classification. The constructor fills the classification picker
  * from a PDM search. Choosing a classification rebuilds the class tree, and adding a class from
  * the tree appends a criterion to a private list that the list box mirrors index for index.
+ * The filter box above the tree narrows the classes shown and never touches the criteria.
  * ClassificationCriteria copies criteria in, so the caller's list is untouched until it reads the
  * result back. Handlers are attached in OnLoad, after the tree columns exist, and detached when
  * the dialog is accepted.
@@ -41,9 +42,15 @@
     /// compares against it to skip rebuilding the tree when the picker reports the same selection.
     /// </summary>
     private MinorRevisionId currentClassificationKey;
+    /// <summary>
+    /// All classes of currentClassificationKey, parents before children, or null when there are
+    /// none. The tree shows those that pass the filter.
+    /// </summary>
+    private ClassificationClassList classificationClasses;
     private Label classificationLabel;
     private SortedPdmDocumentEdit classificationDocumentEdit;
     private Label classesLabel;
+    private global::System.Windows.Forms.TextBox classFilterTextBox;
     private DataGridTreeView classesTreeView;
     private Label criteriaLabel;
     private ZalsaNia.Kernel.WX.Controls.ListBox criteriaListBox;
@@ -128,20 +135,36 @@
     }
 
     /// <summary>
-    /// Rebuilds the class tree for currentClassificationKey; a null or empty key, or a null class
-    /// list, leaves the tree empty.
-    /// </summary>
-    private void FillClasses ()
-    {
+    /// Reads the classes of currentClassificationKey and shows them; a null or empty key, or a null
+    /// class list, leaves the tree empty.
+    /// </summary>
+    private void LoadClasses ()
+    {
+      // Emptied first, so that a failing read doesn't leave the previous classification's classes.
       this.classesTreeView.Nodes.Clear ();
+      this.classificationClasses = null;
       if (this.currentClassificationKey == null || this.currentClassificationKey.IsEmpty)
         return;
 
       IPdmClient client = PdmClientStore.CurrentPdmClient;
 
-      ClassificationClassList classificationClasses = client.GetLocalizedClassificationClasses (this.currentClassificationKey);
-      if (classificationClasses == null)
+      this.classificationClasses = client.GetLocalizedClassificationClasses (this.currentClassificationKey);
+      FillClasses ();
+    }
+
+    /// <summary>
+    /// Rebuilds the class tree from the classes already read. With text in the filter box, only
+    /// the matching classes, their ancestors and their descendants are shown.
+    /// </summary>
+    private void FillClasses ()
+    {
+      this.classesTreeView.Nodes.Clear ();
+      if (this.classificationClasses == null)
         return;
+
+      // A null separator array splits on white space.
+      string [] filterWords = classFilterTextBox.Text.Split ((char []) null, StringSplitOptions.RemoveEmptyEntries);
+      List<ClassTreeNode> matchingNodes = new List<ClassTreeNode> ();
 
       // lastTreeNodes keeps the latest node seen at each depth, so a node at level n becomes a
       // child of the latest node at level n - 1. The flat class list must therefore give each
@@ -159,13 +182,35 @@
         else
           lastTreeNodes.ReplaceAt (levelIx, newTreeNode);
 
-        if (levelIx == 0)
-          this.classesTreeView.Nodes.Add (newTreeNode);
-        else
+        bool isMatch = newTreeNode.MatchesAll (filterWords);
+        newTreeNode.IsKept = isMatch || (levelIx > 0 && lastTreeNodes [levelIx - 1].IsKept);
+        if (!newTreeNode.IsKept)
+          continue;
+
+        // Attaches the part of the branch that is still missing, from the root down to this class,
+        // so ancestors that don't match themselves appear above a match.
+        for (int ix = 0; ix <= levelIx; ix++)
         {
-          ClassTreeNode lastTwoRowsBefore = lastTreeNodes [levelIx - 1];
-          lastTwoRowsBefore.Nodes.Add (newTreeNode);
+          ClassTreeNode branchNode = lastTreeNodes [ix];
+          if (branchNode.IsInTree)
+            continue;
+
+          if (ix == 0)
+            this.classesTreeView.Nodes.Add (branchNode);
+          else
+            lastTreeNodes [ix - 1].Nodes.Add (branchNode);
+          branchNode.IsInTree = true;
         }
+
+        if (isMatch)
+          matchingNodes.Add (newTreeNode);
+      }
+
+      // Reveals the matches from last to first, so that the view ends at the first one.
+      if (filterWords.Length != 0)
+      {
+        for (int ix = matchingNodes.Count - 1; ix >= 0; ix--)
+          matchingNodes [ix].EnsureVisible ();
       }
       // Sizes the columns to fit every cell once all nodes are in place.
       this.classesTreeView.AutoResizeColumns (DataGridViewAutoSizeColumnMode.AllCells);
@@ -212,6 +257,8 @@
       classesTreeView.AddColumn (ResourceDictionary.GetString (typeof (ClassificationCriteriaDialog), "Code"));
       classesTreeView.AddColumn (ResourceDictionary.GetString (typeof (ClassificationCriteriaDialog), "Notes"));
 
+      PlaceClassFilter ();
+
       AddEventSubscriptions ();
 
       // Runs after AddEventSubscriptions so that a ValueChanged raised by setting the picker
@@ -231,9 +278,26 @@
       RemoveEventSubscriptions ();
     }
 
+    /// <summary>
+    /// Puts the filter box along the top edge of the tree and moves the tree down to make room,
+    /// keeping its lower edge. Done at load time, when the tree has its final bounds.
+    /// </summary>
+    private void PlaceClassFilter ()
+    {
+      int left = classesTreeView.Left;
+      int top = classesTreeView.Top;
+      int width = classesTreeView.Width;
+      int height = classesTreeView.Height;
+      int offset = classFilterTextBox.Height + classFilterTextBox.Margin.Bottom;
+
+      classFilterTextBox.SetBounds (left, top, width, classFilterTextBox.Height);
+      classesTreeView.SetBounds (left, top + offset, width, height - offset);
+    }
+
     private void AddEventSubscriptions ()
     {
       classificationDocumentEdit.ValueChanged += new EventHandler (classificationDocumentEdit_ValueChanged);
+      classFilterTextBox.TextChanged += new EventHandler (classFilterTextBox_TextChanged);
       addClassButton.Click += new EventHandler (addClassButton_Click);
       removeCriterionButton.Click += new EventHandler (removeCriterionButton_Click);
       // Both double-click events of the tree run the same handler as the add button, so a
@@ -250,6 +314,7 @@
     private void RemoveEventSubscriptions ()
     {
       classificationDocumentEdit.ValueChanged -= new EventHandler (classificationDocumentEdit_ValueChanged);
+      classFilterTextBox.TextChanged -= new EventHandler (classFilterTextBox_TextChanged);
       addClassButton.Click -= new EventHandler (addClassButton_Click);
       removeCriterionButton.Click -= new EventHandler (removeCriterionButton_Click);
       classesTreeView.DataGridViewCellMouseDoubleClick -= new DataGridViewCellMouseEventHandler (classesTreeView_DoubleClick);
@@ -265,7 +330,16 @@
         return;
 
       this.currentClassificationKey = this.classificationDocumentEdit.MinorRevisionId;
+      LoadClasses ();
+    }
+
+    private void classFilterTextBox_TextChanged (object sender, EventArgs e)
+    {
+      // The rebuild discards all nodes, so the selected class is selected again if still shown.
+      ClassTreeNode selectedNode = classesTreeView.SelectedNode as ClassTreeNode;
       FillClasses ();
+      if (selectedNode != null)
+        SelectClass (selectedNode.ClassId);
     }
 
     private void addClassButton_Click (object sender, EventArgs e)
@@ -346,13 +420,29 @@
       ClassificationCriterionHandle criterion = classificationCriteria [selectedIx];
       classificationDocumentEdit.MinorRevisionId = criterion.ClassificationMinorRevisionId;
       // Searches the tree as it stands after the picker was set, so the class is found only if the
-      // tree already holds that classification's classes.
-      ClassTreeNode node = this.SearchClass (classesTreeView.Nodes, criterion.Criterion.ClassId);
+      // tree already holds that classification's classes. The filter may be hiding the class; it is
+      // then cleared, which rebuilds the whole tree, and the search is repeated.
+      int classId = criterion.Criterion.ClassId;
+      if (!SelectClass (classId) && classFilterTextBox.TextLength != 0)
+      {
+        classFilterTextBox.Clear ();
+        SelectClass (classId);
+      }
+    }
+
+    /// <summary>
+    /// Reveals and selects the node of the given class. Returns false, leaving the selection alone,
+    /// when the tree doesn't show that class.
+    /// </summary>
+    private bool SelectClass (int inClassId)
+    {
+      ClassTreeNode node = this.SearchClass (classesTreeView.Nodes, inClassId);
       if (node == null)
-        return;
+        return false;
 
       node.EnsureVisible ();
       classesTreeView.SelectedNode = node;
+      return true;
     }
 
     /// <summary>
@@ -413,6 +503,7 @@
       this.classificationLabel = new Label ();
       this.classificationDocumentEdit = new SortedPdmDocumentEdit ();
       this.classesLabel = new Label ();
+      this.classFilterTextBox = new global::System.Windows.Forms.TextBox ();
       this.classesTreeView = new DataGridTreeView ();
       this.criteriaLabel = new Label ();
       this.criteriaListBox = new ZalsaNia.Kernel.WX.Controls.ListBox ();
@@ -443,6 +534,14 @@
       this.classesLabel.Name = "classesLabel";
       this.classesLabel.TabIndex = 0;
       // 
+      // classFilterTextBox
+      // 
+      // Its bounds are set by PlaceClassFilter, from those of the tree.
+      this.classFilterTextBox.AccessibleName = this.classesLabel.Text;
+      this.classFilterTextBox.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+      this.classFilterTextBox.Name = "classFilterTextBox";
+      this.classFilterTextBox.TabIndex = 2;
+      // 
       // classesTreeView
       // 
       this.classesTreeView.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
@@ -487,6 +586,7 @@
       this.Controls.Add (this.addClassButton);
       this.Controls.Add (this.criteriaListBox);
       this.Controls.Add (this.classificationDocumentEdit);
+      this.Controls.Add (this.classFilterTextBox);
       this.Controls.Add (this.criteriaLabel);
       this.Controls.Add (this.classesLabel);
       this.Controls.Add (this.classificationLabel);
@@ -580,6 +680,33 @@
         this.DoesDoubleClickExpand = false;
       }
 
+      /// <summary>
+      /// True when the class passes the filter, by itself or through one of its ancestors.
+      /// </summary>
+      public bool IsKept { get; set; }
+
+      /// <summary>
+      /// True once FillClasses has attached the node to the tree.
+      /// </summary>
+      public bool IsInTree { get; set; }
+
+      /// <summary>
+      /// Tells whether every word occurs in the description or the code, ignoring case. Without
+      /// words, any class matches.
+      /// </summary>
+      public bool MatchesAll (string [] inWords)
+      {
+        // Words hold no white space, so none can match across the blank between the two values.
+        string text = string.Concat (classificationClass.Description, " ", classificationClass.Code);
+        foreach (string word in inWords)
+        {
+          if (text.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            return false;
+        }
+
+        return true;
+      }
+
       public int ClassId
       {
         get
